The per-side port tallies and cell lists store their four directions in an irregular order: code 4 sits at index 3 and code 8 at index 2. The single-direction lookup, the single-direction add, the weight sum over a direction mask and the list merge over a mask each spell that order out again by hand. One slip would silently mix up two sides. State the correspondence once, in a regular form, and have all four operations follow it. Results, the order of merged lists and the "unknown direction" exception must stay exactly as they are.

Four operations here take a direction code or a mask of codes and turn it into an index into `sideLists` or `sideCounts`. The codes are 1, 2, 4 and 8. Code 1 goes to index 0 and code 2 to index 1, as anyone would guess, but code 4 goes to index 3 and code 8 to index 2. Nothing in the code gives a reason for the swap; it is simply repeated wherever an index is needed.

The repetition is the real trouble. `L(int)` has four near-identical blocks, the merge `R(int)` has four more, and the lookup and the add each carry a switch with its own `case` list. The weights are filled under the same swapped layout, since `FFR.S` adds to `sideCounts[2]` and `FFR.L` to `sideCounts[3]`. So five pieces of code have to agree on an order that looks like a typo to a fresh reader.

A mistake in any of them would be quiet. If somebody tidied one switch so that 4 reads index 2, the code would still compile, and a lookup for direction 4 would search the list that the add method fills for direction 8. No exception would appear, only a cell from the wrong side. That is the risk I want gone, more than the length of the code.

The first option is to keep the storage order and put the existing mapping in one switch-based helper. That handles the two single-direction methods, but the two mask methods walk several directions at once. They would need either a list of codes to iterate over or a second table from index back to code. The oddity would survive, only better hidden.

The second option, which I prefer, is to change the storage order so that the swap disappears. If index n always belongs to code `1 << n`, then codes 1, 2, 4 and 8 live at 0, 1, 2 and 3, and one rule serves both directions of travel. A mask method loops over the indices and tests the bit `1 << slot`, and a single-direction method finds the index whose bit equals the code.

Reordering is safe because both arrays are private to this class, and the indices do not leave it through any of the methods I am changing: callers pass direction codes and get back a sum, a cell or a merged list. What does matter is that the writer moves together with the readers. The `FFR.S` branch therefore has to write index 3 and the `FFR.L` branch index 2, while `FFR.R` and `FFR.U` stay where they are. Forgetting that step would be exactly the silent mix-up described above, so I put a short comment on those branches.

I keep the `FFR` tests as separate branches in their present sequence. Folding them into a loop would need a table of `FFR` values matched to codes, which is a second mapping for four lines of benefit. One realizer can also still add weight to several sides, because the branches remain independent ifs.

For the sum, take weight 2 on the `FFR.R` side, weight 3 on the `FFR.L` side and nothing on the others. Today the counts are [2, -1, -1, 3]. Mask 5 selects codes 1 and 4, reads indices 0 and 3, and gives 5. With the regular order the counts are [2, -1, 3, -1], mask 5 reads indices 0 and 2, and the answer is again 5. Mask 3 selects codes 1 and 2, finds -1 at index 1 in both layouts, and gives `System.Int32.MaxValue`. The summary above `L(int)` quotes the old indices and the old example array, so it has to be updated as well.

The early return deserves care. At present the first selected side without a weight ends the method with `System.Int32.MaxValue`, whatever has been added so far. The loop has to do the same from inside, rather than skip the side or add -1 to the sum. It also has to keep testing for a value below zero, so that a side with a stored weight of 0 still counts as present.

The merge has an observable order, since its lists are joined one after another. The present blocks run through codes 1, 2, 4, 8, which means indices 0, 1, 3, 2. Mask 12 therefore joins the list for code 4 first and the one for code 8 second. Ascending indices in the regular layout give precisely that sequence, 2 and then 3. Had I kept the old storage and simply looped over the indices, mask 12 would have come out reversed, which is one more argument for moving the storage rather than wrapping it.

The single-direction methods accept only the four exact codes. A lookup with 3, 0 or 16 falls to `default` today and throws a `System.Exception` with the text "unknown direction". The shared helper compares the code for equality with each `1 << slot`, so 3 matches nothing, 0 matches nothing because no shifted bit is zero, and 16 lies past the last index. All of them reach the same exception type and text, and they do so before any list is touched, as now.

Masks are more lenient, and I leave that alone. Bits above 8 are ignored by the present tests, and the loops look only at the four bits that have an index. Mask 16 gives a sum of 0 and an empty merge both before and after. Making masks strict might be reasonable, but it would alter results for callers, and I would have to check first what they pass.

Both loops take their bound from the array they read, and the helper takes its bound from `sideLists`. That makes the helper an instance method instead of a static one, which costs nothing and avoids writing the number four again. The cost at run time is at most four integer comparisons per lookup, which I consider negligible next to the list search that follows.

A test should pin the correspondence through the public methods rather than through the arrays. Add a distinct cell under each of 1, 2, 4 and 8 and check that each lookup sees only its own cell. Merge with mask 12 and with mask 15 and check the order. Build from realizers with different weights on the `FFR.S` and `FFR.L` sides and check masks 8 and 4 separately, because equal weights would hide a swap. Finally, check that codes 0 and 3 throw for both the lookup and the add.

@@ -740,16 +740,35 @@
 					{
 						sideCounts[1] = System.Math.Max(sideCounts[1], 0) + entry.W;
 					}
+					// FFR.S is direction 8 and so uses index 3; FFR.L is direction 4 and uses index
+					// 2. See Slot.
 					if (realizer.G(FFR.S))
 					{
+						sideCounts[3] = System.Math.Max(sideCounts[3], 0) + entry.W;
+					}
+					if (realizer.G(FFR.L))
+					{
 						sideCounts[2] = System.Math.Max(sideCounts[2], 0) + entry.W;
 					}
-					if (realizer.G(FFR.L))
-					{
-						sideCounts[3] = System.Math.Max(sideCounts[3], 0) + entry.W;
-					}
-				}
-			}
+				}
+			}
+			/// <summary>
+			/// Index of a single direction in sideLists and sideCounts. Index n belongs to direction
+			/// 1 &lt;&lt; n, so 1, 2, 4 and 8 map to 0, 1, 2 and 3; a combined mask or any other
+			/// value throws.
+			/// </summary>
+			private int Slot(int direction)
+			{
+				for (int slot = 0; slot < sideLists.Length; slot++)
+				{
+					if (direction == (1 << slot))
+					{
+						return slot;
+					}
+				}
+				throw new System.Exception("unknown direction");
+			}
+			
 			private static System.Object Key(double x, double y)
 			{	// double coordinates to integer points..
 				// Scaling by 10 and flooring snaps to a 0.1 grid, so (1.23, 4.56) and (1.27, 4.51)
@@ -778,40 +797,22 @@
 			}
 			
 			/// <summary>
-			/// Bit 1 reads index 0, bit 2 index 1, bit 4 index 3 and bit 8 index 2. Any selected
-			/// side still at -1 yields int.MaxValue. E.g. counts [2, -1, -1, 3] give 5 for mask 5
+			/// Bit 1 reads index 0, bit 2 index 1, bit 4 index 2 and bit 8 index 3. Any selected
+			/// side still at -1 yields int.MaxValue. E.g. counts [2, -1, 3, -1] give 5 for mask 5
 			/// and int.MaxValue for mask 3.
 			/// </summary>
 			public virtual int L(int directions)
 			{
 				int sum = 0;
-				if ((directions & 1) > 0)
-				{
-					if (sideCounts[0] < 0)
-						return System.Int32.MaxValue;
-					
-					sum += sideCounts[0];
-				}
-				if ((directions & 2) > 0)
-				{
-					if (sideCounts[1] < 0)
-						return System.Int32.MaxValue;
-					
-					sum += sideCounts[1];
-				}
-				if ((directions & 4) > 0)
-				{
-					if (sideCounts[3] < 0)
-						return System.Int32.MaxValue;
-					
-					sum += sideCounts[3];
-				}
-				if ((directions & 8) > 0)
-				{
-					if (sideCounts[2] < 0)
-						return System.Int32.MaxValue;
-					
-					sum += sideCounts[2];
+				for (int slot = 0; slot < sideCounts.Length; slot++)
+				{
+					if ((directions & (1 << slot)) > 0)
+					{
+						if (sideCounts[slot] < 0)
+							return System.Int32.MaxValue;
+						
+						sum += sideCounts[slot];
+					}
 				}
 				return sum;
 			}
@@ -822,20 +823,7 @@
 			/// </summary>
 			public virtual GRR R(IP point, int direction)
 			{
-				switch (direction)
-				{
-					
-					case 1:  return sideLists[0].J(point);
-					
-					case 4:  return sideLists[3].J(point);
-					
-					case 2:  return sideLists[1].J(point);
-					
-					case 8:  return sideLists[2].J(point);
-					
-					default:  throw new System.Exception("unknown direction");
-					
-				}
+				return sideLists[Slot(direction)].J(point);
 			}
 			
 		/// <summary>
@@ -843,23 +831,7 @@
 		/// </summary>
 		public virtual void R(GRR cell, int direction)
 		{
-			switch (direction)
-			{
-				case 1:
-					sideLists[0].DR(cell);
-					break;
-				case 4:
-					sideLists[3].DR(cell);
-					break;
-				case 2:
-					sideLists[1].DR(cell);
-					break;
-				case 8:
-					sideLists[2].DR(cell);
-					break;
-				default:
-					throw new System.Exception("unknown direction");
-			}
+			sideLists[Slot(direction)].DR(cell);
 		}
 
 			/// <summary>
@@ -870,21 +842,12 @@
 			{
 				FXR result = new FXR();
 
-				if ((directions & 1) > 0)
-				{
-					result.G((DRA) sideLists[0]);
-				}
-				if ((directions & 2) > 0)
-				{
-					result.G((DRA) sideLists[1]);
-				}
-				if ((directions & 4) > 0)
-				{
-					result.G((DRA) sideLists[3]);
-				}
-				if ((directions & 8) > 0)
-				{
-					result.G((DRA) sideLists[2]);
+				for (int slot = 0; slot < sideLists.Length; slot++)
+				{
+					if ((directions & (1 << slot)) > 0)
+					{
+						result.G((DRA) sideLists[slot]);
+					}
 				}
 				return result;
 			}
